The build-mode state report lists every collider ahead of the camera but leaves the reader to work out, from a raw mask integer and range, which one grid detection could reach first. The report should name that collider directly, so a bad placement can be diagnosed at a glance.

The report casts a ray 8 units along the camera's forward axis with a layer mask of -1 and triggers included, so the list holds everything in the way, including things build mode ignores. The settings that decide what build mode cares about, `detectionMask` and `detectionRange`, are printed as bare numbers. To connect the two I have to test each hit's layer against the mask bits by hand, then compare distances, and `RaycastAll` does not promise any order, so the first entry need not be the nearest.

Suppose the mask is 512, the range is 6, and the hits come back as `Trigger(L2)@0.80`, `Floor(L9)@3.10` and `Tile(L9)@2.40`. Today the tail reads `mask 512 range 6 | ray: ` followed by those three entries. With the new field it reads `mask 512 range 6 nearest Tile(L9)@2.40 | ray: ` and the same three entries. The trigger is closer but layer 2 is not in 512, and the floor passes the mask but is further away. If the range were 2, the field would say `none`, which is itself a useful answer.

I could narrow the raycast to the detection mask instead, but the unfiltered list is what exposes a blocking collider on an unexpected layer, so I keep it whole and pick the nearest match while walking it. That also avoids a second cast. The new field goes before the `| ray:` separator, so the hit list remains the last part of the string. Anything that parses the text between `range` and `| ray:` would notice the extra field; that still has to be checked.

The field only considers hits the ray returns, so with a `detectionRange` above 8 a collider beyond 8 units is still missed, and a comment should say so. I also cannot claim it is exactly what the game selects, since its own query probably differs in details such as trigger handling. A test should pin down unordered hits, a closer hit outside the mask, a hit exactly at the range limit, which counts, and the `none` case.

@@ -61,6 +61,10 @@
             }
             catch (Exception e) { hov = e.Message; }
             string ray = "";
+            // The closest listed hit that build mode's own mask and range admit. Hits beyond the
+            // 8 unit ray are never considered, even when detectionRange is longer.
+            string near = "none";
+            float nearDist = float.MaxValue;
             try
             {
                 var cam = UnityEngine.Camera.main.transform;
@@ -70,7 +74,16 @@
                 var hits = Physics.RaycastAll(cam.position, cam.forward, 8f, -1, QueryTriggerInteraction.Collide);
                 foreach (var h in hits)
                 {
-                    ray += h.collider.name + "(L" + h.collider.gameObject.layer + ")@" + h.distance.ToString("F2");
+                    int layer = h.collider.gameObject.layer;
+                    string hit = h.collider.name + "(L" + layer + ")@" + h.distance.ToString("F2");
+                    ray += hit;
+                    // RaycastAll returns hits in no particular order, so distances are compared.
+                    bool inMask = (bm.detectionMask.value & (1 << layer)) != 0;
+                    if (inMask && h.distance <= bm.detectionRange && h.distance < nearDist)
+                    {
+                        nearDist = h.distance;
+                        near = hit;
+                    }
                     try
                     {
                         // Adds bracketed details only when the collider sits under a Tile: the
@@ -95,9 +108,9 @@
                 hov = ci != null ? hov + " ci " + (ci.tile != null && ci.tile.OwnerGrid != null ? ci.tile.OwnerGrid.gameObject.name : "?") + " " + ci.tile.transform.position.ToString("F2") : hov + " ci none";
             } catch(Exception e) { hov += " ci err " + e.Message; }
             // Produces e.g. "valid True grid <name> @(x, y, z) ci ... ghost (x, y, z) mask <int>
-            // range <float> | ray: <hits>".
+            // range <float> nearest <hit or none> | ray: <hits>".
             return "valid " + bm._validPosition + " grid " + hov + " ghost " + (bm.GhostModel != null ? bm.GhostModel.transform.position.ToString("F2") : "-")
-                + " mask " + bm.detectionMask.value + " range " + bm.detectionRange + " | ray: " + ray;
+                + " mask " + bm.detectionMask.value + " range " + bm.detectionRange + " nearest " + near + " | ray: " + ray;
         }
         public static string DevUnlook()
         {
